The cord's fiber ticks and its polylines each spell out the same stroke setup: brush, rounded caps, opacity and disabled hit testing. A styling tweak made in one place can miss the other. Keep that setup in one place, with the cord drawn exactly as today.

The fiber layer in Cord builds a Path by hand from the fibers geometry, and Line ends by building another Path from its own geometry. Both wrap a colour in a SolidColorBrush, set a thickness, round the start and end caps, set an opacity and turn off IsHitTestVisible. Only the geometry, colour, thickness and opacity really vary. Because the rest is written twice, changing the cap style or forgetting the hit-test flag in one copy would leave the ticks and the lines out of step.

I want one private helper that takes those four varying values and returns the finished Path. Calling Line for the fibers is not an option, since Line takes points and assembles its own polyline figure, while the fibers already exist as a geometry. Splitting Line at the point where its geometry is complete fits better: the initializer stays as it is and simply becomes the body of the helper, with Line and the fiber layer both calling it.

The one difference between the two initializers is StrokeLineJoin, which Line sets to Round and the fiber path leaves at its default. With the shared helper the fiber path gets Round as well. A join is only drawn where segments meet within a figure, and each tick is a lone segment, so nothing changes on screen. I prefer to record that in a comment over adding a parameter for a setting with no visible effect. The summary at the top also has to mention the new helper.

For the fibers, the present lines give a stroke of the colour darkened by 0.50, thickness 0.9, opacity 0.75, round caps and no hit testing; the new call passes the same three values and gets the same caps and flag. A Line call with thickness 2 and opacity 0.5 likewise yields those values with round caps and joins before and after. A test should pin these properties on the fiber path and on a polyline path. CorkboardControl calls only Shadow and Cord, whose signatures stay put, so it needs no change.

@@ -2,7 +2,7 @@
  * Builds WinUI shape trees that draw a cord along a polyline. Shadow returns a canvas of two
  * offset black strokes. Cord yields a single canvas with three layers: a slightly darkened main
  * stroke, slanted fiber ticks spaced by arc length, and a lighter highlight offset toward negative
- * Y. Line, Offset, Across and Mix are the helpers both methods use. Every element turns off hit
+ * Y. Line, StrokePath, Offset, Across and Mix are the shared helpers. Every element turns off hit
  * testing so that pointer input reaches whatever lies beneath the cord, and Line reads points[0],
  * so callers must pass at least one point.
  */
@@ -97,16 +97,7 @@
             accumulated += segmentLength;
         }
 
-        panel.Children.Add(new Path
-        {
-            Data = fibers,
-            Stroke = new SolidColorBrush(CorkboardUi.Darken(color, 0.50)),
-            StrokeThickness = 0.9,
-            StrokeStartLineCap = PenLineCap.Round,
-            StrokeEndLineCap = PenLineCap.Round,
-            Opacity = 0.75,
-            IsHitTestVisible = false,
-        });
+        panel.Children.Add(StrokePath(fibers, CorkboardUi.Darken(color, 0.50), 0.9, 0.75));
 
         // Specular: a gentle lighter tone along the upper edge, so the rope reads as twisted
         // fiber rather than a painted line.
@@ -130,6 +121,12 @@
         PathGeometry geometry = new PathGeometry();
         geometry.Figures.Add(figure);
 
+        return StrokePath(geometry, color, thickness, opacity);
+    }
+
+    private static Path StrokePath(Geometry geometry, Color color, double thickness, double opacity)
+    {
+        // The round join only shows on polylines; each fiber tick is a lone segment with no corner.
         return new Path
         {
             Data = geometry,
